Settings for online shops can only be given in an INI file that belongs to one shop. An installation with several shops must repeat the same values, such as retry delay or meta field names, in every file, and they drift apart when one is forgotten. Let an optional Shops.ini, kept in the same eCommerce area as the per-shop files, supply values for all shops. A value in a shop's own file must still win, key by key. Without a Shops.ini, configuration stays as it is today. The detailed record printout should also show the shared file's path.

Today GetConfiguration creates a ConfigurationManager and adds at most one source, the INI file at ConfigurationPath. CreateAsync asks the session for that path in the eCommerce area, and the file name contains the shop id. So each shop reads one file that no other shop reads, and no place exists for a value that should hold for all of them.

That matters because of what callers read from the result. They take things like MaxParallel, RetryDelay with a thirty-second default, and the UnitaMeta and FormulaMeta names from the WooCommerce section. Several of those are likely to be properties of the installation and not of one shop. When a key is absent, callers fall back to a default in code, so a forgotten copy in one shop's file does not fail; that shop just behaves differently from the rest.

Microsoft's configuration library already has the mechanism I need. Sources are layered, and for any key the source added last wins. If I add the shared file first and the shop's file second, I get per-key overriding without merging anything myself. The order is therefore the one thing that must not be swapped by accident, and I put a comment on it where the two files are added.

Take a Shops.ini with UnitaMeta=unit and FormulaMeta=formula in its WooCommerce section, a shop 3 without a file of its own, and a shop 7 whose file sets only UnitaMeta=pack. At present the shared file is never read: shop 3 gets null for both keys and the callers use evoUnitaMisura and evoFormula, while shop 7 gets pack and evoFormula. With the shared layer, shop 3 gets unit and formula. Shop 7 keeps pack, because its own file comes later, and gets formula from the shared one.

I considered having callers look in a second configuration when a key is missing. That would spread the fallback over every place that reads a setting, and each new setting could forget it. I also considered working out the shared path inside GetConfiguration, but that method has no session to ask. CreateAsync does have one and already resolves the per-shop path there, so the shared path belongs next to it, stored in a property with the same private init accessor. Code outside the record then cannot set either path, and a copy made with a with-expression carries both.

Both files need the same treatment: optional, reloaded on change, and skipped when the path is null. I would rather not write that block twice, so I move it into a small private helper that takes the builder and a nullable path. An instance constructed directly has neither path and still ends up with an empty configuration, as now. The comment on ConfigurationPath says that a null there alone means an empty configuration, which stops being the full story, so I reword it to speak only of the shop's own file.

There are limits worth knowing. A shop's file can replace a shared value but cannot remove it: a key written with nothing after the equals sign is still a value, so UnitaMeta would come back as an empty string and not as the caller's default. I accept that, because it is how layered configuration normally works and a special opt-out key would need its own rules. A Shops.ini that cannot be parsed makes GetConfiguration throw for every shop, where a broken shop file only affects its own. Hiding that error would be worse, and since the result is stored only after both files are added, a failed attempt leaves nothing half-built behind.

Reloading works for either layer. Changing the shared file reaches every shop that does not override the key, and deleting a key from a shop's file lets the shared value show through. The price is one more watched file per configured instance, which is small for a handful of shops. I assume GetAzPath only composes a path and does not need the file to exist, since the per-shop file is already optional; that still has to be checked, as does that nothing else uses the name Shops.ini in that area.

PrintMembers is written by hand, so a new property does not appear there by itself. I add the shared path straight after ConfigurationPath, which keeps Url at the end. Anyone comparing that text literally would see one extra field. The record's equality now also includes the shared path, but it comes from the session just as the existing path does, so two readings of the same row under one session should probably compare as they did before.

Tests should pin the layering with real temporary files: only the shared file present, only the shop's file present, both with an overlapping key and a key unique to each, and neither. The overlapping case matters most, since it fails if the order is reversed. I would also check that an instance built through the constructor yields no keys, and that a second call on the same instance returns the same object.

@@ -1,8 +1,9 @@
 /*
  * Builds one online shop's connection settings from a Firebird reader row and gives each settings
- * object its own lazily created configuration, read from an optional per-shop INI file.
+ * object its own lazily created configuration, read from an optional INI file shared by all shops
+ * and an optional per-shop INI file, whose values win.
  * CreateAsync cleans the stored shop URL, takes credentials from the URL's user info before the
- * separate columns, and sets the INI path through the session. GetConfiguration then builds and
+ * separate columns, and sets both INI paths through the session. GetConfiguration then builds and
  * caches one configuration per instance. The record's printed form and ToString are both
  * customised.
  */
@@ -25,6 +26,12 @@
 public record EvoShopParameters
 {
     static readonly IConfigurationRoot EmptyConfiguration = new ConfigurationManager();
+
+    /// <summary>
+    /// Name of the INI file with the settings common to all shops. It sits next to the per-shop
+    /// files.
+    /// </summary>
+    const string SharedConfigurationFile = "Shops.ini";
 
 
     /// <summary>
@@ -57,13 +64,20 @@
     public int Listino { get; init; }
     public bool AutoSync { get; init; }
     /// <summary>
-    /// Set only by CreateAsync. When it is null, GetConfiguration returns an empty configuration.
+    /// The shop's own INI file. Set only by CreateAsync. When it is null, GetConfiguration reads no
+    /// per-shop settings.
     /// </summary>
     public PathString? ConfigurationPath { get; private init; }
+    /// <summary>
+    /// The INI file common to all shops. Set only by CreateAsync. When this and ConfigurationPath
+    /// are both null, GetConfiguration returns an empty configuration.
+    /// </summary>
+    public PathString? SharedConfigurationPath { get; private init; }
 
     /// <summary>
     /// The first call for an instance creates and stores the configuration, and later calls return
-    /// that same object.
+    /// that same object. A key found in both files takes its value from the shop's own file, and a
+    /// key found in only one of them is read from there.
     /// </summary>
     public IConfigurationRoot GetConfiguration()
     {
@@ -73,16 +87,27 @@
         }
 
         var cfgManager = new ConfigurationManager();
-        if (ConfigurationPath is { } path)
-        {
-            // The file may be absent, and edits to it reload the configuration.
-            cfgManager.AddIniFile((string)path, optional: true, reloadOnChange: true);
-        }
+        // The source added last wins, so the shared file must come before the shop's own file.
+        AddConfigurationFile(cfgManager, SharedConfigurationPath);
+        AddConfigurationFile(cfgManager, ConfigurationPath);
 
         _conf.AddOrUpdate(this, config = cfgManager);
 
         return config;
     }
+
+    /// <summary>
+    /// Adds one INI file on top of the sources already present. A null path adds nothing.
+    /// </summary>
+    static void AddConfigurationFile(IConfigurationBuilder builder, PathString? path)
+    {
+        if (path is { } file)
+        {
+            // The file may be absent, and edits to it reload the configuration.
+            builder.AddIniFile((string)file, optional: true, reloadOnChange: true);
+        }
+    }
+
     /// <summary>
     /// Reads the current row only, so the caller positions the reader. Missing nullable columns
     /// fall back to false, zero or null.
@@ -125,6 +150,7 @@
                     ? hostPassword
                     : await reader.GetNullableFieldValueAsync<string>("shopPanelUrl", cancellationToken).ConfigureAwait(false),
             ConfigurationPath = evoSession.GetAzPath("eCommerce", $"CalvoVo[{id}].ini"),
+            SharedConfigurationPath = evoSession.GetAzPath("eCommerce", SharedConfigurationFile),
         };
 
         return res;
@@ -156,6 +182,8 @@
         builder.Append(AutoSync.ToString());
         builder.Append(", ConfigurationPath = ");
         builder.Append(ConfigurationPath.ToString());
+        builder.Append(", SharedConfigurationPath = ");
+        builder.Append(SharedConfigurationPath.ToString());
         builder.Append(", Url = ");
         builder.Append((object)Url);
         return true;
